Once someone starts changing styles in the style detail dialog, the only way back to the starting values is to cancel, find the style again and reopen the window. A user trying out several fonts or shadings needs a way to throw the trial edits away and carry on in the same window. Please offer this on F5 and in the window's right-click menu, ask for confirmation first, and restore every style shown to what the dialog was given. A name being typed for a custom style should stay, and read-only windows should not offer it.

The dialog works on copies. In the table text and table shading setters, the incoming value goes through IOHelper.Clone, and the clone goes to the private slot field and to the StyleProxy. That is a good basis for throwing edits away: as long as the object handed in stays untouched, a fresh clone of it is exactly the starting state. What is missing is a way to ask for that fresh clone while the window stays open.

For the main style the starting object is already to hand. There is a _sourceStyle field, introduced by a comment about making sure that a copy is what gets updated. Assigning it back to SelectedStyle should run the same path as the first assignment and probably gives the bound controls a new clone. So the revert does not need its own copying logic; it can feed each slot its original value again through the setter that already exists.

The two table slots are where this idea breaks today. Both TableTextSelectedStyle and TableShadingSelectedStyle call SetValue with clone, not with value. The dependency property therefore holds the very object the controls edit, and the caller's object is not kept in those lines at all. Reading the property and assigning it back would clone the edited state and restore nothing.

Take a table whose content cells are shaded red when the dialog receives them, and suppose the user turns them blue. Under the present lines the slot field, the proxy and the dependency property all refer to one clone, and that clone now says blue. Reassigning the property from itself would produce a second blue clone. With the caller's object remembered in _tableShadingSource, the revert passes the red object through the setter again, and the field, the proxy and the property all get a red clone.

I could instead make those two setters store value in the dependency property. I decide against it, because a binding in the XAML may read the property directly and rely on seeing the editable clone; that would have to be checked before changing it. Two extra private fields leave what the properties return exactly as it is and cost one assignment in each setter.

The remaining slots, meaning the table header and subheader, bullets, lists and table of contents entries, keep the caller's style in their dependency properties, so the revert can read it from there. The revert depends on that pattern, so it is worth confirming for each slot in a test. A small generic helper, Reassign, skips a slot whose source is null. That matters because the dialog is opened for different kinds of styles and most slots are empty in any one use, and the table text setter reads value.Group, which would fail on null.

Reassigning has a side effect I must contain. The table text setter ends by copying value.Group into _selectedTypeGroup, and the other style setters probably do the same, so the last assignment decides the recorded group. The revert goes through the slots in a fixed order, which need not match the order the opening code used. I therefore read the group before the loop of assignments and put it back afterwards, so that what OK later writes back cannot shift merely because someone reverted first.

The shading radio buttons need separate attention. Window_Loaded calls UpdateTarget on the IsChecked binding of six buttons, which shows that they are not trusted to pick up their source values on their own at load. After a revert the shading clone is a different object, so the same refresh is sensible there. I move it into UpdateShadingButtons and call it from both places, in the same button order as now: header pair, subheader pair, content pair. The array is typed as FrameworkElement because GetBindingExpression lives there, so nothing depends on the exact class of the buttons.

For the trigger, a button in the XAML would be the obvious choice, but the window can offer the action from code without any layout change. F5 is a plain function key, so it does not collide with normal typing in the text boxes. A context menu entry makes the feature discoverable and shows the key beside it. I use ContextMenu ?? new ContextMenu(), so if the window already has a menu the entry joins it instead of replacing it.

The menu entry uses a Click handler, not the routed command. Routed commands inside a context menu can come up disabled when the window has no focused element to route through, and a click handler avoids that. The F5 gesture does go through a RoutedCommand with a command binding on the window. Both end in Revert_Executed, which works because ExecutedRoutedEventArgs derives from RoutedEventArgs, so one method suits both delegate types.

Read-only windows fall out naturally from where the setup happens. Window_Loaded already branches on ReadOnly to lock the panels, and the opening code sets that flag from whether the font set is editable. Adding the command in the else branch means a read-only window gets neither the key nor the menu entry, with no extra check at run time. For an editable window nothing differs until the user asks for a revert.

A revert can discard a lot of work, and one stray key press should not do that. Revert_Executed therefore asks a yes or no question and does nothing unless the answer is Yes. No is the default button, so pressing Enter by reflex is safe. I qualify MessageBox and its enums with System.Windows, because other dialog helpers are imported here and a type with the same name could make the short form ambiguous. The texts go through TranslationHelper with English fallbacks, as the other labels do.

The custom style name stays out of this. The opening code sets IsNewCustomStyle, CustomStyleName and CustomStyleNameError itself when adding a style, and the revert assigns none of them. A user who has typed a name and then reverts the formatting should find the name still in the box, provided the proxy does not clear it when it receives a new SelectedStyle, which should be checked. The question speaks of formatting changes so that it does not promise more than this.

RevertStyles is kept apart from the message box so a test can drive it without a modal window. Such a test should assign the table slots, alter the clones in the proxy, revert, and find the original values there, especially for table text and shading. It should also check that the caller's objects are untouched, that empty slots raise nothing, and that the recorded group is the same before and after. By hand, I would check that a text box with an uncommitted value also returns to its starting text, since that depends on the proxy announcing the new object.

@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using TorlaRio.Core.I18n;
 using TorlaRio.Core.UI;
 using TorlaRio.Core.UI.Dialogs;
@@ -138,6 +139,13 @@
 
         //Safety procedure to insure that is a copy that's available for update.
         private StyleBase _sourceStyle;
+        /// <summary>
+        /// The caller's table text and shading styles. The dependency properties of these two slots
+        /// hold the edited clone, so RevertStyles needs the originals from here.
+        /// </summary>
+        private Style _tableTextSource;
+        private TableStyle _tableShadingSource;
+
         public static readonly DependencyProperty SelectedStyleProperty =
             DependencyProperty.Register("SelectedStyle", typeof(StyleBase), typeof(StyleDetail2020));
         
@@ -219,6 +227,7 @@
             set {
                 Style clone = IOHelper.Clone(value);
                 this.SetValue(TableTextSelectedStyleProperty, clone);
+                this._tableTextSource = value;
                 this._tableTextStyle = clone;
                 StyleProxy.TableTextSelectedStyle = clone;
 
@@ -257,6 +266,7 @@
 
                 TableStyle clone = IOHelper.Clone(value);
                 this.SetValue(TableShadingSelectedStyleProperty, clone);
+                this._tableShadingSource = value;
                 this._tableShadingStyle = clone;
                 StyleProxy.TableShadingSelectedStyle = clone;
 
@@ -809,25 +819,13 @@
                 ControlDisabler.MakeReadonly(TocControl);
                 ControlDisabler.MakeReadonly(BlockLineControl);
             }
-
-            //2019/12/26 表領域の色設定ラジオボタン-----------*
-            rdoNoHeaderColor.GetBindingExpression(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty)
-                        .UpdateTarget();
-            // UpdateTarget makes each shading radio button re-read IsChecked from its bound source
-            // at load time, so the buttons show the source values current when the window appears.
-            rdoHeaderColorSelected.GetBindingExpression(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty)
-                        .UpdateTarget();
-
-            rdoNoSubHeaderColor.GetBindingExpression(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty)
-                        .UpdateTarget();
-            rdoSubHeaderColorSelected.GetBindingExpression(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty)
-                        .UpdateTarget();
-
-            rdoNoContentColor.GetBindingExpression(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty)
-                        .UpdateTarget();
-            rdoContentColorSelected.GetBindingExpression(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty)
-                        .UpdateTarget();
-            //------------------------------------------------*
+            else
+            {
+                AddRevertCommand();
+            }
+
+            //2019/12/26 表領域の色設定ラジオボタン
+            UpdateShadingButtons();
 
             SetTranslation();
             
@@ -958,6 +956,108 @@
                 this.StyleProxy.CustomStyleNameError = false;
             }
         }
+
+        #region "Revert changes"
+        /// <summary>
+        /// Offers the revert on F5 and in the window's context menu. Called only for editable
+        /// windows.
+        /// </summary>
+        private void AddRevertCommand()
+        {
+            var command = new RoutedCommand();
+            this.CommandBindings.Add(new CommandBinding(command, Revert_Executed));
+            this.InputBindings.Add(new KeyBinding(command, Key.F5, ModifierKeys.None));
+
+            var revertItem = new MenuItem
+            {
+                Header = TranslationHelper.GetTranslation("Controls.StyleDetail2020.menuRevert", "Revert Changes"),
+                InputGestureText = "F5"
+            };
+            revertItem.Click += Revert_Executed;
+
+            var menu = this.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(revertItem);
+            this.ContextMenu = menu;
+        }
+
+        private void Revert_Executed(object sender, RoutedEventArgs e)
+        {
+            var answer = System.Windows.MessageBox.Show(this,
+                TranslationHelper.GetTranslation("Controls.StyleDetail2020.msgRevert", "Discard all formatting changes made in this window?"),
+                this.Title,
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.No);
+
+            if (answer == System.Windows.MessageBoxResult.Yes)
+                RevertStyles();
+        }
+
+        /// <summary>
+        /// Passes each caller's style through its setter again, which replaces the edited clone
+        /// with a fresh one. The custom style name is not touched.
+        /// </summary>
+        private void RevertStyles()
+        {
+            // The setters overwrite the group, so the one in effect is put back at the end.
+            var group = _selectedTypeGroup;
+
+            Reassign(_sourceStyle, s => SelectedStyle = s);
+
+            Reassign(TableHeaderSelectedStyle, s => TableHeaderSelectedStyle = s);
+            Reassign(TableSubHeaderSelectedStyle, s => TableSubHeaderSelectedStyle = s);
+            Reassign(_tableTextSource, s => TableTextSelectedStyle = s);
+            Reassign(_tableShadingSource, s => TableShadingSelectedStyle = s);
+
+            Reassign(Bullet1SelectedStyle, s => Bullet1SelectedStyle = s);
+            Reassign(Bullet2SelectedStyle, s => Bullet2SelectedStyle = s);
+            Reassign(Bullet3SelectedStyle, s => Bullet3SelectedStyle = s);
+
+            Reassign(List1SelectedStyle, s => List1SelectedStyle = s);
+            Reassign(List2SelectedStyle, s => List2SelectedStyle = s);
+            Reassign(List3SelectedStyle, s => List3SelectedStyle = s);
+
+            Reassign(Toc1SelectedStyle, s => Toc1SelectedStyle = s);
+            Reassign(Toc2SelectedStyle, s => Toc2SelectedStyle = s);
+            Reassign(Toc3SelectedStyle, s => Toc3SelectedStyle = s);
+            Reassign(Toc4SelectedStyle, s => Toc4SelectedStyle = s);
+            Reassign(Toc5SelectedStyle, s => Toc5SelectedStyle = s);
+            Reassign(TocTitleSelectedStyle, s => TocTitleSelectedStyle = s);
+
+            _selectedTypeGroup = group;
+
+            UpdateShadingButtons();
+        }
+
+        /// <summary>
+        /// Skips slots that were never filled, because the setters need a non-null style.
+        /// </summary>
+        private static void Reassign<T>(T source, Action<T> assign) where T : StyleBase
+        {
+            if (source != null)
+                assign(source);
+        }
+
+        /// <summary>
+        /// Makes each shading radio button re-read IsChecked from its bound source, so the buttons
+        /// show the current values when the window appears and after a revert.
+        /// </summary>
+        private void UpdateShadingButtons()
+        {
+            var buttons = new FrameworkElement[]
+            {
+                rdoNoHeaderColor, rdoHeaderColorSelected,
+                rdoNoSubHeaderColor, rdoSubHeaderColorSelected,
+                rdoNoContentColor, rdoContentColorSelected
+            };
+
+            foreach (var button in buttons)
+            {
+                button.GetBindingExpression(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty)
+                        .UpdateTarget();
+            }
+        }
+        #endregion
 
         #region "Remove custom style"
         /// <summary>
